Switching chat channels leaves traces of the previous one. Half-typed text stays in the box and can go to the wrong audience, a slow load for a channel already left fills the list and blocks the right one, and new messages land behind leftover rows. Keep unsent text and the repeated-message check per channel, and start Private empty when it opens for a different player. Ignore late loads, including their alert and open callback. A late send reply must not show up in or clear another channel. Messages should stay in order, newest last, even past the row limit.

The list is one component that serves every channel, and TryOpen points it at a new one by assigning type and resetting a few flags. Anything not reset there carries over. I count four such leftovers: the text in txtMessage, the single oldMessage string, callbacks still in flight from the earlier channel, and the hidden rows in showChatItem. They look like separate faults, but they share one cause: state that belongs to a channel is held once for the whole list. I treat them together for that reason.

The typed text is the one a player meets first. TryOpen does nothing with txtMessage.value around the place where it assigns type. A player who writes "meet me at the gate" under Private and then moves to World finds the same words waiting in the World box, one press away from everybody. I want the text put aside for the channel being left and the new channel's own text brought back, so returning to Private restores the sentence.

Order matters here. The text has to be stashed before type is overwritten, otherwise it is filed under the wrong channel. It has to be restored after the character limit for the new channel is set, so I place that step just before the load begins. On the very first open there is no channel being left, so nothing is stashed; the open counter being zero tells me that.

Private needs one more rule, because its audience is a player and not a room. When TryOpen receives a chatUser whose PlayID differs from the one Private was last opened for, the old draft is dropped and the box starts empty. When chatUser is null, or it is the same player, the draft comes back. A partner picked inside the name selector does not take part in this comparison; I do not know the declared type of nowUser for certain, and the selector itself shows who is chosen. A draft for every partner would be possible, but it is more than this problem asks for.

The repeat check has the same shape. SendMessage compares txtMessage.value with oldMessage, whichever channel that was accepted in. Sending "hi" in World and then "hi" in Star is refused today with 不可以发送重复留言, while "hi" in World, "ok" in Private and "hi" in World again passes. With the last accepted text held per channel, the first sequence is allowed and the second is refused at its third step. The text is still recorded before the reply arrives, so a failed send keeps blocking the same text in its channel just as it does now. That is a separate question and I leave it alone.

The load race is subtler. Suppose World is opened and the player moves to Private before the World reply arrives. TryOpen has set isAniLoad again, so the World reply sets isNetLoad, passes the check in LoadChat and clears both flags. The fill therefore runs for Private, from whatever its list holds at that moment, and with World's open callback. When the Private reply arrives, isAniLoad is already false and LoadChat does nothing, so the freshly loaded messages are not drawn by that load.

A serial number settles this. Each TryOpen increments openSerial and the load closure remembers its own value; a reply whose number is no longer current returns at once. In the same example the World reply is ignored, its failure alert and open callback included, and the Private reply finds both flags ready. Comparing channel types would not be enough, since World, Private, World would let the first World reply stand in for the third open. This relies on GetChatMsg answering every call with its own callback, which is probably so but should be checked.

I keep passing OnPollChat itself as the second callback and do not wrap it in a closure with the same test. That callback outlives the load, and how GetChatMsg stores or replaces it is still to be checked. If it kept only the first one registered, a serial test there would silence every later message, which is worse than the fault I am fixing.

The send reply reads the live fields too: type, uiChatNameList.nowUser and txtMessage.value are all evaluated when the reply lands. If the list has moved from World to Private by then, a World reply enters the Private branch and builds a private message out of whatever the box holds. The waiting alert probably makes such a switch hard, but correctness should not rest on that. I fix the channel, the partner and the text in locals before SendChat is called and use only those in the reply.

On success the sent text is cleared from where it now lives: the box if its channel is still open, otherwise that channel's draft. In both cases I clear it only if it still equals what was sent, so newer words survive. The rows are added only while the list shows the channel the message was sent to. A private message still goes through UpCache either way, so it is kept for the next visit. For the other channels the message should come back with the next load; I expect SendChat to look after its own caching, and that is worth confirming.

Then the rows. Append mode reuses a row only when the pool already holds MaxChatCount rows. Take a limit of 50, World filled with 30 rows, then Private with 3 messages, so 3 rows are active and 27 hidden. One appended message makes i equal 4, the pool of 30 is below 50, and a new clone goes in at index 30, behind the 27 hidden ones. Under the new rule the row at index 3 is reused, directly after the third message, and the pool stays at 30. Both ways the row is named "4".

Refresh mode has a related ordering fault. With a limit of 50 and 52 messages, i wraps to 1 after the fiftieth, so messages 51 and 52 overwrite the first two rows and the newest text stands above message 3. I replace the ring index with shownCount, the number of leading rows in use. While it is below the limit the next row is the one at that position, cloned if the pool is too short. At the limit the oldest row moves to the end of the shown block. The 52 messages then leave 3 to 52 in order. Recycled rows keep their names, which stay distinct.

I considered making every refresh replace the whole list, since the flag suggests it. But OnPollChat is also called from the send reply with a flag chosen by SendChat, and a private reply may hold only the one local message; replacing there could wipe the conversation. So only LoadChat starts over. It calls DestroyItem, which now also returns shownCount to zero, so rows that arrived between opening and filling do not linger beyond a shorter list. ChatMainUI calls DestroyItem as well, and it keeps its meaning of hiding the rows without emptying the pool.

The tests should pin the switches down. One types in World, opens Star, expects an empty box, returns and expects the text; another opens Private for two different players and expects the second box to be empty. One holds back a World load, opens Private, releases both replies and expects only the Private callback to run. One fills World, moves to a shorter channel, appends a message and checks that its row directly follows the last shown one, and another fills past the limit and checks the order. The existing flow of sending in World, waiting for the empty box and finding both the new and the older message must continue to pass.

@@ -2,9 +2,10 @@
  * Scrollable chat log for one channel, plus the input box used to send to it. TryOpen resets state
  * and loads messages through ChatDataMessage.GetChatMsg, also passing OnPollChat as a second
  * callback. Rows are UIChatItem clones kept in showChatItem and reused instead of destroyed. Their
- * count is bounded by ChatDataMessage.MaxChatCount when messages are appended. SendMessage checks
- * the private partner, repeated text and the World cooldown before sending, then adds the returned
- * messages.
+ * count is bounded by ChatDataMessage.MaxChatCount, and the rows in use always come first in the
+ * list. Unsent text and the last accepted text are kept per channel. SendMessage checks the private
+ * partner, repeated text and the World cooldown before sending, then adds the returned messages if
+ * the list still shows the channel they were sent to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +39,33 @@
     public int anBGBtm;
     public int anBGBtmP = 40;
 
+    /// <summary>
+    /// What the input box has to remember for one channel while another one is open.
+    /// </summary>
+    class ChannelInput
+    {
+        //未发送的内容
+        public string draft = string.Empty;
+        //最后一次发送的内容
+        public string lastSent;
+        //私聊频道最后一次指定的对象
+        public Chat partner;
+    }
+    //每个频道各自的输入状态
+    Dictionary<ChatType, ChannelInput> channelInputs = new Dictionary<ChatType, ChannelInput>();
+    /// <summary>
+    /// Incremented by every TryOpen. A load reply that carries an older number belongs to a channel
+    /// that has been left, and is ignored. It is 0 until the first open.
+    /// </summary>
+    int openSerial = 0;
+
     public void TryOpen(ChatType type, Chat chatUser, UIBase.opencallback callback)
     {
+        // The box still holds what was typed for the channel being left, so it is put aside before
+        // the type changes.
+        StashDraft();
         this.type = type;
+        int serial = ++openSerial;
         isfirst = true;
         isAniLoad = false;
         isNetLoad = false;
@@ -76,9 +101,18 @@
             listScroll.panel.bottomAnchor.absolute = anBGBtm;
             txtMessage.characterLimit = 60;
         }
+        // The character limit of the new channel is already set here, so its text comes back under
+        // the right limit.
+        RestoreDraft(chatUser);
         //加载聊天数据
         ChatDataMessage.GetChatMsg(type, true, (isfinish) =>
         {
+            // The list was opened again while this load was under way. Going on would use up the
+            // flags of the newer open and keep its own reply from filling the rows.
+            if (serial != openSerial)
+            {
+                return;
+            }
             // A failed load shows the load-fail alert and never calls LoadChat, so the caller's
             // open callback is not reached.
             if (isfinish)
@@ -115,13 +149,13 @@
     {
         try
         {
-            // Both flags are cleared and the ring index i is reset, so OnPollChat refills rows
-            // from the first slot.
+            // Both flags are cleared and all rows are released, so OnPollChat refills them from the
+            // first slot and no row of an earlier fill stays visible behind a shorter list.
             if (isNetLoad && isAniLoad)
             {
                 isAniLoad = false;
                 isNetLoad = false;
-                i = 0;
+                DestroyItem();
                 if (callback != null)
                 {
                     // OnTryOpen runs here, after the data has arrived, so the caller's open
@@ -157,10 +191,43 @@
     }
 
     /// <summary>
-    /// A 1-based ring position over the rows that wraps to 1 after MaxChatCount. It is kept between
-    /// calls, so later messages continue after the last filled slot.
-    /// </summary>
-    int i = 0;
+    /// The number of rows in use. They are always the first ones in showChatItem, oldest message
+    /// first, and the hidden rows follow them. It is kept between calls, so later messages continue
+    /// after the last filled row.
+    /// </summary>
+    int shownCount = 0;
+
+    /// <summary>
+    /// Returns the active row that follows the last shown one. Hidden rows are reused before a new
+    /// clone is made. Once MaxChatCount rows are shown, the oldest one is recycled as the newest.
+    /// </summary>
+    private UIChatItem NextRow()
+    {
+        UIChatItem row;
+        if (shownCount >= ChatDataMessage.MaxChatCount())
+        {
+            // The recycled row keeps its name, so the names of the shown rows stay distinct.
+            row = showChatItem[0];
+            showChatItem.RemoveAt(0);
+            showChatItem.Insert(shownCount - 1, row);
+            row.gameObject.SetActive(true);
+            return row;
+        }
+        if (shownCount < showChatItem.Count)
+        {
+            row = showChatItem[shownCount];
+        }
+        else
+        {
+            GameObject obj = PrefabHelper.InstantiatePrefab(chatItem.gameObject, grid_card);
+            row = obj.GetComponent<UIChatItem>();
+            showChatItem.Add(row);
+        }
+        shownCount++;
+        row.gameObject.SetActive(true);
+        row.gameObject.name = shownCount.ToString();
+        return row;
+    }
 
     private void OnPollChat(List<Chat> chatList, bool isRefersh)
     {
@@ -169,41 +236,9 @@
             //载入数据
             foreach (Chat chat in chatList)
             {
-                //循环
-                i++;
-                if (i > ChatDataMessage.MaxChatCount())
-                {
-                    i = 1;
-                }
-                UIChatItem uiChatItem;
-                // Refresh mode reuses row i-1 when it exists. Append mode reuses a row only once
-                // MaxChatCount rows exist: it takes the first hidden row, or row 0, and moves it
-                // to the end so it becomes the newest. Otherwise a new clone is made. For example,
-                // with MaxChatCount 50, 50 visible rows and one appended message, row 0 is
-                // recycled to the bottom.
-                if ((showChatItem.Count >= i && isRefersh) || (showChatItem.Count >= ChatDataMessage.MaxChatCount() && !isRefersh))
-                {
-                    if (showChatItem.Count < i)
-                    {
-                        break;
-                    }
-                    uiChatItem = isRefersh ? showChatItem[i - 1] : showChatItem[Math.Max(0, showChatItem.FindIndex(item => !item.gameObject.activeSelf))];
-                    uiChatItem.gameObject.SetActive(true);
-                    if (showChatItem.Count >= ChatDataMessage.MaxChatCount() && !isRefersh)
-                    {
-                        showChatItem.Remove(uiChatItem);
-                        showChatItem.Add(uiChatItem);
-                    }
-                }
-                else
-                {
-                    GameObject obj = PrefabHelper.InstantiatePrefab(chatItem.gameObject, grid_card);
-                    obj.gameObject.SetActive(true);
-                    uiChatItem = obj.GetComponent<UIChatItem>();
-                    showChatItem.Add(uiChatItem);
-                }
-                // Row names follow the ring slot, not the order of the messages.
-                uiChatItem.gameObject.name = i.ToString();
+                // Refreshed and appended messages both go below the last shown row. Only LoadChat
+                // starts again from the top.
+                UIChatItem uiChatItem = NextRow();
                 uiChatItem.Load(chat, type, () =>
                 {
                     // Clicking another player's non-system message opens the player tip, whose
@@ -266,9 +301,10 @@
                 UIAlter.ShowInfo(uiChatNameList.nullTips);
                 return;
             }
-            // Only the last accepted text is compared, so alternating between two messages passes
-            // this check.
-            if (oldMessage == txtMessage.value)
+            // Only the last accepted text of this channel is compared, so alternating between two
+            // messages passes this check, and so does the same text in another channel.
+            ChannelInput input = GetInput(type);
+            if (input.lastSent == txtMessage.value)
             {
                 UIAlter.ShowInfo("不可以发送重复留言");
                 return;
@@ -286,30 +322,37 @@
             }
             // The text is recorded before the reply arrives, so it is blocked as a repeat whether
             // or not the send succeeds.
-            oldMessage = txtMessage.value;
+            input.lastSent = txtMessage.value;
+            // Channel, text and partner are fixed here. By the time the reply arrives the list may
+            // show another channel, and the fields would describe that one.
+            ChatType sendType = type;
+            string sendText = txtMessage.value;
+            var sendUser = uiChatNameList.nowUser;
             UIAlter.Open();
-            ChatDataMessage.SendChat(type, txtMessage.value, uiChatNameList.nowUser, (chatList, isRefersh) =>
+            ChatDataMessage.SendChat(sendType, sendText, sendUser, (chatList, isRefersh) =>
             {
                 // For private chat the sent message is built locally, cached through UpCache and
                 // appended, so the row appears even when the reply carries no list.
-                if (type == ChatType.Private)
+                if (sendType == ChatType.Private)
                 {//保存私聊
                     if (chatList == null)
                     {
                         chatList = new List<Chat>();
                     }
-                    Chat chat = ChatDataMessage.ChangeChat(uiChatNameList.nowUser, txtMessage.value);
+                    Chat chat = ChatDataMessage.ChangeChat(sendUser, sendText);
                     ChatDataMessage.UpCache(new List<Chat>() { chat }, false);
                     chatList.Add(chat);
                 }
-                // txtMessage.value is still the sent text when the private branch above reads it;
-                // it is cleared only here. An empty result shows the load-fail alert and keeps the
-                // input.
+                // An empty result shows the load-fail alert and keeps the input.
                 if (chatList != null && chatList.Count > 0)
                 {
                     UIAlter.Close();
-                    txtMessage.value = string.Empty;
-                    OnPollChat(chatList, isRefersh);
+                    ClearSent(sendType, sendText);
+                    // The rows of another channel must not receive this message.
+                    if (type == sendType)
+                    {
+                        OnPollChat(chatList, isRefersh);
+                    }
                 }
                 else
                 {
@@ -321,7 +364,9 @@
 
     public void DestroyItem()
     {
-        // Rows are only hidden here; showChatItem keeps them for reuse and is not emptied.
+        // Rows are only hidden here; showChatItem keeps them for reuse and is not emptied. The next
+        // message takes the first row again.
+        shownCount = 0;
         foreach (UIChatItem item in showChatItem)
         {
             item.UnActiveThis();
@@ -332,7 +377,71 @@
     /// It starts at DateTime.MinValue, so the first World send always passes the cooldown.
     /// </summary>
     DateTime endTime;
-    string oldMessage;
+
+    /// <summary>
+    /// The input state of a channel, created empty when the channel is first used.
+    /// </summary>
+    private ChannelInput GetInput(ChatType channel)
+    {
+        ChannelInput input;
+        if (!channelInputs.TryGetValue(channel, out input))
+        {
+            input = new ChannelInput();
+            channelInputs.Add(channel, input);
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Keeps the unsent text for the channel that is still open. Before the first open there is no
+    /// such channel.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (openSerial > 0)
+        {
+            GetInput(type).draft = txtMessage.value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the unsent text of the open channel back into the box. Private text was meant for one
+    /// player, so it is dropped when the channel is opened for a different one.
+    /// </summary>
+    private void RestoreDraft(Chat chatUser)
+    {
+        ChannelInput input = GetInput(type);
+        if (type == ChatType.Private && chatUser != null)
+        {
+            if (input.partner == null || input.partner.PlayID != chatUser.PlayID)
+            {
+                input.draft = string.Empty;
+            }
+            input.partner = chatUser;
+        }
+        txtMessage.value = input.draft;
+    }
+
+    /// <summary>
+    /// Removes a sent text from the box, or from the draft if its channel has been left. Text that
+    /// was changed since the send is kept.
+    /// </summary>
+    private void ClearSent(ChatType channel, string text)
+    {
+        if (type == channel)
+        {
+            if (txtMessage.value == text)
+            {
+                txtMessage.value = string.Empty;
+            }
+            return;
+        }
+        ChannelInput input = GetInput(channel);
+        if (input.draft == text)
+        {
+            input.draft = string.Empty;
+        }
+    }
 
     protected override void OnDisable()
     {
